The street-address column in the comma-separated report records is assembled carelessly. When a record has no first address line but does have a second, the column comes out with a stray leading comma, for example ", SUITE 4". When there is only a first line, it is never held to the 48-character limit that combined addresses get. The column should read cleanly and respect the same limit in every case.

Right now AddOutput builds the address column in cTemp from the trimmed address1 field. When address2 is not empty, it always appends ", " and then the trimmed address2. The length check against 48 characters, followed by XReduce, sits inside that same address2 branch. That causes two separate faults. The separator is added without checking whether address1 held anything. The length limit only applies on the path where address2 exists, so a long address1 on its own passes through untouched.

Here are two concrete inputs. If address1 is blank and address2 is "SUITE 4", cTemp becomes ", SUITE 4". The AllTrim in the write only strips whitespace, so the record gets "\", SUITE 4\",". After the fix, the same record gets "\"SUITE 4\",". If address1 is a 60-character street line and address2 is empty, the branch is skipped and all 60 characters are written. After the fix, that value goes through XReduce with the limit 48, the same treatment a combined value longer than 48 already gets.

The fix copies the pattern that the employer and occupation column already uses a few lines further down. That code adds " / " only when cTemp is non-empty, and it runs its 50-character XReduce check after the joining, whichever parts were present. I want the address column to work the same way: add ", " only when the trimmed address1 is non-empty, and move the 48-character check out of the address2 branch so it applies to whatever cTemp ends up holding. I considered trimming a leading ", " off the finished string instead. That would also hide a comma typed at the start of address2 on purpose, and it would leave the length problem untouched. Checking for emptiness before joining fixes both faults at their source. The existing comment describes the old rule that only a combined value gets reduced, so I am rewriting it to match.

Some edge cases matter. An address1 made only of spaces trims to "", so RtFn.Empty treats it as blank and no separator is added, which is what I want. If both lines are blank, cTemp stays "" and the column is still written as an empty quoted field, so the column count does not change. The comparison stays strictly greater than 48, so a value of exactly 48 characters is still written as is. The normal case, "12 MAIN ST" plus "SUITE 4" giving "12 MAIN ST, SUITE 4", is unchanged. Nothing else in the record layout moves, and callers that pass "C" or "E" keep the same columns.

A test should cover four cases. First, a blank address1 with a non-empty address2 should produce just the address2 text. Second, an address1 longer than 48 characters with no address2 should go through XReduce. Third, a joined pair of exactly 48 characters should be left alone. Fourth, the ordinary two-line join should still produce the comma-separated form.

@@ -99,16 +99,22 @@
             CoreFn.FWrite(hFile, "\"" + CoreFn.AllTrim((string)oEllelia.FIELDGET(FormSymbols._regnum)) + "\",");
         }
 
-        // Address2 is appended only when non-empty; e.g. "12 MAIN ST" and "SUITE 4" give "12 MAIN
-        // ST, SUITE 4", and only a combined value longer than 48 characters goes through XReduce.
+        // Address2 is appended only when non-empty, and the ", " separator only when address1 is
+        // present; e.g. "12 MAIN ST" and "SUITE 4" give "12 MAIN ST, SUITE 4", while a blank
+        // address1 gives just "SUITE 4". Any result longer than 48 characters goes through
+        // XReduce, whether or not address2 was used.
         cTemp = CoreFn.AllTrim((string)oEllelia.FIELDGET(FormSymbols._address1));
         if (!RtFn.Empty(oEllelia.FIELDGET(FormSymbols._address2)))
         {
-            cTemp += ", " + CoreFn.AllTrim((string)oEllelia.FIELDGET(FormSymbols._address2));
-            if (CoreFn.SLen(cTemp) > 48u)
-            {
-                cTemp = HelperFn.XReduce(cTemp, 48u, true, false);
-            }
+            if (!RtFn.Empty(cTemp))
+            {
+                cTemp += ", ";
+            }
+            cTemp += CoreFn.AllTrim((string)oEllelia.FIELDGET(FormSymbols._address2));
+        }
+        if (CoreFn.SLen(cTemp) > 48u)
+        {
+            cTemp = HelperFn.XReduce(cTemp, 48u, true, false);
         }
         CoreFn.FWrite(hFile, "\"" + CoreFn.Upper(CoreFn.AllTrim(cTemp)) + "\",");
 
